Dancer attribute snapshots can be saved by Id, but unlike pet snapshots there is no way to copy one back onto a dancer. Callers have to reach into the public dictionary themselves. Dancers need the same restore-by-Id call that pets already have.

Pets and dancers are handled the same way when snapshots are saved. SaveTrumpBaseAttr and SaveDancerBaseAttr each build a fresh VO through setAttr(vo, false) and store it under the VO's Id, replacing any earlier entry. The read side is lopsided, though. GetTrumpBaseAttr copies the stored TrumpVo back onto the live one and returns whether a snapshot existed, but dancers have no matching call. A caller wanting to undo buff-driven changes on a dancer would have to check BaseDancerAttrs itself and call setAttr with the right flag. Each such caller would repeat the lookup and could easily pass the wrong flag to setAttr.

I will add a dancer counterpart that follows GetTrumpBaseAttr exactly: look up by vo.Id, copy the stored snapshot with setAttr(oriVo, false), and return true, or return false and leave the VO alone. I prefer this to a generic helper shared by both dictionaries. TrumpVo and DancerVo each have their own setAttr overload, and the existing code handles each type explicitly, so a second small method matches the file's style better than introducing generics over the VO types. The class header comment also needs one more clause, so it says the snapshots can be copied back and not only kept.

The edge cases match the pet version. A missing Id returns false, and nothing is changed on the VO. The stored snapshot stays in the dictionary after a restore, so restoring twice gives the same result. A later SaveDancerBaseAttr for the same Id replaces what a restore copies back. Nothing that exists today changes behaviour: the dictionaries stay public, and the save methods and GetTrumpBaseAttr keep their signatures.

For example, suppose SaveDancerBaseAttr ran for a dancer with Id 7. Today the only way to get those values back is to index BaseDancerAttrs directly. With the new method, passing that dancer returns true and its fields are reset from the snapshot. Passing a dancer with Id 8, which was never saved, returns false and leaves it as it is. A test should pin down both outcomes, and also that a second save under Id 7 is the one that gets restored.

@@ -6,7 +6,7 @@
  * CheckBuffsOne. AddBuff and RemoveBuff report changes to BuffControl for the local hero, and
  * AddBuff also does so for synced monsters and players. Attribute recalculation through
  * BuffAttr.CalcAttr is skipped for the local hero, except in BuffListChange. Separate snapshots of
- * pet and dancer attributes are also kept by Id.
+ * pet and dancer attributes are also kept by Id, and either kind can be copied back onto its VO.
  */
 #define USE_UNCHANGABLE_ATTR
 
@@ -131,6 +131,22 @@
             if (BaseTrumpAttrs.ContainsKey(vId))
             {
                 TrumpVo oriVo = BaseTrumpAttrs[vId];
+                vo.setAttr(oriVo, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the saved dancer snapshot back into vo and returns true. If no snapshot exists
+        /// for the Id, it returns false and leaves vo unchanged. The snapshot itself is kept.
+        /// </summary>
+        public bool GetDancerBaseAttr(DancerVo vo)
+        {
+            UInt64 vId = vo.Id;
+            if (BaseDancerAttrs.ContainsKey(vId))
+            {
+                DancerVo oriVo = BaseDancerAttrs[vId];
                 vo.setAttr(oriVo, false);
                 return true;
             }
